In peacetime an AI player buys at most one unit each time its army is handled, however far it is below its target strength, and always takes the first unit type it can use. A weak army therefore takes very long to recover, and types later in the list wait behind earlier ones. Recruiting should buy several units per pass when the army is far behind and slow to one near the target, choosing the type with the most units missing each time. The most bought in one pass should be adjustable, three by default, and carried over to copies.

The recruiting branch runs when armyPoints is below calculatedArmyLimit, and all it does is call HandleUnitShopping. That method goes through neededUnits, checks that the type is short, unlocked and affordable, builds one unit and breaks out. The comment beside the break says as much: one unit per handling pass, the first entry that passes every check. So the size of the gap decides whether the AI recruits, but never how much.

That gives two separate problems. The pace is fixed, so an army at a tenth of its limit recovers at the same rate as one just under it, and a rich player cannot turn money into strength any faster. The choice is also fixed by list order: as long as the first entry is still short and affordable, every pass goes to it, and a later type gets nothing even when it is missing far more units.

The simplest cure is to drop the break and let the loop buy one unit of each type. I don't want that, because the number bought would then depend on how many types are in the list and not on how weak the army is. Lowering daysBetweenHandle is the other obvious lever, but it also makes trimming run more often, and I know that other code in the program assigns that interval and armyLimitPercentage itself. The frequency of handling should stay its own setting.

I therefore scale the number of purchases with the shortfall. A public maxUnitsPerHandle, defaulting to 3, is the most that a pass may buy, and GetRecruitmentBatchSize multiplies it by the missing part of the limit and rounds up. Rounding up, with a floor of one, means that an army only slightly below its limit still gets one unit, which is the pace it has now. I multiply before dividing so that even fractions don't creep above a whole number and round up to an extra unit.

Take a limit of 100, the figure in the example comment on the limit calculation. With an army power of 10, the batch is 3 times 90 over 100, or 2.7, so three units. At 50 it is 1.5, which gives two, and at 80 it is 0.6, which gives one. Under the present lines all three cases buy at most a single unit. The taper matters because a full batch close to the limit could carry the army past it, and the next pass would then go to trimming.

For the choice of type I first collect the entries that are short and unlocked, each with its missing amount and its cost, and then pick the affordable one with the largest missing amount before every purchase. Suppose the first entry wants 10 units and has 8, the second wants 4 and has none, and money and action points are ample. At an army power of 10 the present code buys one of the first type. The new code buys the second type twice, which brings both to two missing, and then the tie goes to the earlier entry, so the first type gets the third unit, provided the power is still under 100.

I considered ranking by the share missing instead of the plain count. A share would favour small, specialised groups, while the count favours the types that the target wants in bulk. The count is easier to predict, and because the choice is made again after each purchase, no type keeps the lead once it has caught up. Keeping the earlier entry on ties also leaves the list order with some meaning, in case it reflects a priority, which it probably does.

Buying several units in a row raises a question that a single purchase avoids: whether BuildUnit changes the unit count, the money and the action points at once or only when training finishes. I have not checked that, so the pass doesn't depend on it. It reads both resources once at the start, subtracts each price from its own tally and lowers its own missing amount. If BuildUnit charges at once, the tally should match the real balance; if it charges later, the tally still prevents spending the same money twice.

The checks themselves keep their exact form: action points may be equal to the price, while money must be strictly greater than the cost. With 250 money and two types at 100 each, a batch of three stops after two purchases because 50 remains. With 200 it stops after one, since the remaining 100 is not greater than 100. I hold the tallies and the cost as double so that large whole balances stay exact and any fractional cost is accepted as well.

The loop also reads the army power again before each purchase and stops once it reaches calculatedArmyLimit. If power rises immediately, that ends the batch early; if it rises only later, the batch size and the missing amounts are the remaining bounds. A single strong unit can still overshoot the limit, exactly as it can now, and I leave that alone because I would have to guess how a unit's power is computed.

GetCopyFor copies each setting by hand, so the new one has to be copied there too, or a tuned handler would hand its copies the default. Code that only adds the component or sets the interval and percentage keeps compiling and gets the default of three, which is the intended difference. A setting of zero or less still gives one unit per pass because of the floor. The header comment should also describe the batch, since this changes what a pass does.

A test should pin the batch sizes at powers 10, 50 and 80 against a limit of 100, and the order of purchases in the two-type example, including the tie. It should cover the strict money comparison with balances of 250 and 200, and a list where the type most in need is too expensive, so that a cheaper one is bought instead. I would add one case where nothing is affordable and the pass simply ends, and one confirming that a copy keeps a batch maximum other than three.

@@ -2,16 +2,21 @@
  * Periodically steers an AI player's army toward a target strength in peacetime. Each HandleAction
  * call advances a day counter. Once the counter reaches daysBetweenHandle, it computes a power
  * limit, refreshes neededUnits, then recruits if below the limit or trims if above, and resets the
- * counter. Initialize must run before HandleAction because it sets the player reference.
+ * counter. Recruiting buys up to maxUnitsPerHandle units per pass, more of them the further the
+ * army is below the limit. Initialize must run before HandleAction because it sets the player
+ * reference.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class UnitHandlerPeaceDefault : UnitHandlerBase
 {
 	public int daysBetweenHandle = 5;
 	public float armyLimitPercentage = 0.5f;
+	// Most units recruited in one handling pass. Values below 1 still allow one unit.
+	public int maxUnitsPerHandle = 3;
 
 	[SerializeField]
 	private int daysBetweenHandleCounter;
@@ -35,7 +40,7 @@
 			// When armyPoints equals the limit, neither branch runs.
 			if (armyPoints < calculatedArmyLimit)
 			{
-				HandleUnitShopping();
+				HandleUnitShopping(GetRecruitmentBatchSize(armyPoints));
 			}
 			else if (armyPoints > calculatedArmyLimit)
 			{
@@ -74,6 +79,7 @@
 
 		result.armyLimitPercentage = armyLimitPercentage;
 		result.daysBetweenHandle = daysBetweenHandle;
+		result.maxUnitsPerHandle = maxUnitsPerHandle;
 		result.unitSettings = unitSettings;
 		result.unitsPriority = unitsPriority;
 		result.maxArmyLimit = maxArmyLimit;
@@ -83,23 +89,60 @@
 		return result;
 	}
 
-	private void HandleUnitShopping()
+	private List<RecruitmentOption> GetRecruitmentOptions()
 	{
+		List<RecruitmentOption> options = new List<RecruitmentOption>();
+
 		foreach (NeededUnit neededUnit in neededUnits)
 		{
 			MilitaryUnit unitDeffinition = GlobalManager.Instance.WorldData.GetUnit(neededUnit.unitId);
 			ArmyUnit armyUnit = player.Army.GetUnit(unitDeffinition);
 
-			bool hasSufficientAP = player.ActionPoints.ParameterValue >= unitDeffinition.recruitmentAPPrice;
-			bool hasSufficientMoney = player.Economy.Money.ParameterValue > unitDeffinition.GetRecruitmentCost(player);
+			if (neededUnit.desiredAmount > armyUnit.Number && CurrentPlayer.Militarism.IsUnitUnlocked(unitDeffinition))
+			{
+				options.Add(new RecruitmentOption
+				{
+					unit = unitDeffinition,
+					missingAmount = neededUnit.desiredAmount - armyUnit.Number,
+					cost = unitDeffinition.GetRecruitmentCost(player)
+				});
+			}
+		}
 
-			if (neededUnit.desiredAmount > armyUnit.Number && CurrentPlayer.Militarism.IsUnitUnlocked(unitDeffinition) && hasSufficientAP && hasSufficientMoney)
+		return options;
+	}
+
+	private void HandleUnitShopping(int unitsToBuy)
+	{
+		List<RecruitmentOption> options = GetRecruitmentOptions();
+		// The pass keeps its own tally, so it never relies on BuildUnit charging the player at once.
+		double remainingAP = player.ActionPoints.ParameterValue;
+		double remainingMoney = player.Economy.Money.ParameterValue;
+
+		while (unitsToBuy > 0 && player.Army.ArmyPower.ParameterValue < calculatedArmyLimit)
+		{
+			RecruitmentOption choice = null;
+			foreach (RecruitmentOption option in options)
 			{
-				player.Army.BuildUnit(unitDeffinition, 1);
-				// Only one unit is bought per handling pass: the first entry in neededUnits that
-				// passes every check.
+				bool isAffordable = remainingAP >= option.unit.recruitmentAPPrice && remainingMoney > option.cost;
+
+				// On equal missing amounts the earlier entry in neededUnits wins.
+				if (isAffordable && option.missingAmount > 0 && (choice == null || option.missingAmount > choice.missingAmount))
+				{
+					choice = option;
+				}
+			}
+
+			if (choice == null)
+			{
 				break;
 			}
+
+			player.Army.BuildUnit(choice.unit, 1);
+			choice.missingAmount--;
+			remainingAP -= choice.unit.recruitmentAPPrice;
+			remainingMoney -= choice.cost;
+			unitsToBuy--;
 		}
 	}
 
@@ -110,4 +153,19 @@
 		int totalArmyPower = Mathf.Clamp(player.Army.ArmyPower.TotalPowerLimit, 0, maxArmyLimit);
 		return Mathf.CeilToInt(totalArmyPower * armyLimitPercentage);
 	}
+
+	private int GetRecruitmentBatchSize(int armyPoints)
+	{
+		// Example: with a limit of 100 and at most 3 units, an army of 10 gets 3 and one of 80 gets 1.
+		float shortfall = calculatedArmyLimit - armyPoints;
+		return Mathf.Max(1, Mathf.CeilToInt(maxUnitsPerHandle * shortfall / calculatedArmyLimit));
+	}
+
+	// An unlocked unit type that is below its desired amount, as seen during one handling pass.
+	private class RecruitmentOption
+	{
+		public MilitaryUnit unit;
+		public float missingAmount;
+		public double cost;
+	}
 }
